Writing to a static typed list under a key it cannot use, one lacking the prefix or with no valid number after it, can throw a parse or conversion exception. Such a key should never throw, and a bad number should be logged, leaving the list unchanged, so one mistyped key cannot abort the caller.

SetLeaf has two ways to throw over a bad key. It runs Convert.ChangeType on the value before it looks at the key at all, and in the prefixed branch it hands the rest of the key to int.Parse. So the exception describes either the value or a bare number format, and the key that caused the trouble is not named.

Take an int list with prefix "lvl" and start offset 1. Writing 5 to "lvlX" converts fine, then int.Parse("X") throws a FormatException; with the new lines TryParse fails, an error naming "lvlX" and the prefix is logged, and nothing is stored. Writing "abc" to "rank2" throws from the conversion today, although that key lacks the prefix and could never be stored. Afterwards neither converting branch is entered for it, so the write falls through to whatever handles a wrong prefix, which is probably an error log already.

I use int.TryParse because it accepts the same numbers as int.Parse, so valid keys resolve to the same index. It also covers a number too large for an int, which int.Parse answers with an OverflowException. Catching exceptions around the whole method would be shorter, but it would hide a genuinely unconvertible value sent to a good key, and that should still throw. So the conversion moves into the two branches that need it: at the start of the add branch, and after the number check in the prefixed one.

A negative position or one equal to the count still appends, and a parsed number still has its value converted before the range is tested. The visible difference for callers is that anyone catching the exception for a malformed key no longer receives it. Tests should pin down that "lvlX", a bare "lvl" and an oversized number leave the count as it was without throwing, that "rank2" with "abc" does not throw, that "lvl1" with "7" on an empty list stores 7, and that "lvl1" with "abc" still throws.

@@ -168,14 +168,11 @@
 
         protected override void SetLeaf(string key, Object value)
         {
-            // Conversion comes first, so a value that ChangeType cannot turn into T throws before
-            // the key is looked at, even when the key is invalid.
-            T data = (T)Convert.ChangeType(value, typeof(T));
-
             // As in ContextList, "NEW_DISTINCT" skips a value already present, compared here with
             // List.Contains.
             if (string.IsNullOrEmpty(key) || key == ADD_TO_LIST_STR || key == DISTINCT_ADD_STR)
             {
+                T data = (T)Convert.ChangeType(value, typeof(T));
                 if (key == DISTINCT_ADD_STR && mData.Contains(data))
                 {
                     return;
@@ -185,9 +182,19 @@
             }
             else if (key.StartsWith(mPrefix))
             {
-                // A key whose number part doesn't parse throws here. A negative position or one
-                // equal to the count appends; one past the end is rejected, as in ContextList.
-                int index = int.Parse(key.Substring(mPrefix.Length)) - mIndexStart;
+                // A key whose number part doesn't parse is logged before the value is converted,
+                // so a bad key never throws.
+                int index;
+                if (!int.TryParse(key.Substring(mPrefix.Length), out index))
+                {
+                    log.Error("ContextList: Failed to set key '", key, "' as a valid number must follow: ", mPrefix);
+                    return;
+                }
+
+                // A negative position or one equal to the count appends; one past the end is
+                // rejected, as in ContextList.
+                index -= mIndexStart;
+                T data = (T)Convert.ChangeType(value, typeof(T));
                 if (index < 0 || index == mData.Count)
                 {
                     mData.Add(data);
